Adding an employee can appear to succeed without yielding an id. If the insert procedure returns no row, the caller gets 0 and takes it for the new employee's id; if it returns NULL, a bare InvalidCastException surfaces. In both cases the insert should fail with one InvalidOperationException saying that no employee id came back, so nobody carries on with a false id. Real ids must be returned as today.

Insert passes whatever DatabaseUtility.ExecuteScalar returns straight into Convert.ToInt32. That conversion treats a null object as 0, so an empty result from spgen_EmployeesInsert is indistinguishable from a procedure that really selected 0. The existing comment already admits this, and also that DBNull.Value ends in an InvalidCastException. The first outcome is the harmful one. The employee code stores the return value in a variable called id, so a 0 there probably becomes the record's EmployeeId, and later updates or deletes would then be aimed at an employee that most likely does not exist.

The cause is that the conversion happens before anyone has asked whether there is something to convert. I therefore want to hold the scalar in a local, test it for the two "no value" forms, and convert only afterwards. Testing the converted number for 0 would be shorter, but it would reject a 0 the procedure genuinely returned and would still leave the DBNull case to blow up inside the conversion. Returning a sentinel such as -1 is no better, because the caller expects an id and would have to learn a new convention. An exception fits: the method promises an id and has none to give.

With a null scalar, the present lines return 0; the new ones throw InvalidOperationException with the text "spgen_EmployeesInsert returned no employee id." With DBNull.Value, the present lines throw InvalidCastException with a message about types; the new ones throw the same InvalidOperationException as for null. With a decimal 17, which is what a procedure selecting SCOPE_IDENTITY() would yield, both versions return 17, since the conversion itself is untouched. Whether anything further up catches InvalidCastException specifically still has to be checked, though that would be an odd thing to rely on.

One consequence deserves care. The check runs after the procedure has executed, and the employee code passes null for the transaction, so the row may already be stored when the exception is raised. I do not try to undo that here: this method does not own the transaction, and a caller that supplies one can roll it back. The message names the missing id rather than claiming the insert itself failed, so that nobody reads it as proof that the row is absent. The procedure name, the parameters and their order stay as they are, and the summary at the top of the file has to mention the new failure, since it describes what Insert does with its result.

A test should pin down three things against a procedure that can be varied: no row gives InvalidOperationException, a single NULL gives the same exception type and message, and a numeric id comes back as the equal int. A returned 0 is worth a fourth case, because it shows that the check looks at the absence of a value and not at the number.

@@ -1,8 +1,8 @@
 /*
  * Calls five employee stored procedures through DatabaseUtility with the caller's SqlConnection
  * and transaction, building a fresh SqlParameter for each argument. Insert converts the scalar
- * result to an int, Update and Delete return nothing, and the selects return a SqlDataReader the
- * caller must dispose.
+ * result to an int and throws if there is none, Update and Delete return nothing, and the
+ * selects return a SqlDataReader the caller must dispose.
  */
 using System;
 using System.Data.SqlClient;
@@ -37,19 +37,25 @@
 			SqlConnection connection,
 			SqlTransaction transaction)
 		{
-			// An empty result makes Convert.ToInt32(null) return 0, and a DBNull.Value result
-			// throws InvalidCastException.
-			return Convert.ToInt32(
-				DatabaseUtility.ExecuteScalar(
-					connection,
-					transaction,
-					"spgen_EmployeesInsert",
-					new SqlParameter("@LastName", lastName),
-					new SqlParameter("@FirstName", firstName),
-					new SqlParameter("@EmployeeNumber", employeeNumber),
-					new SqlParameter("@Password", password),
-					new SqlParameter("@Salt", salt),
-					new SqlParameter("@IsAdmin", isAdmin)));
+			object newId = DatabaseUtility.ExecuteScalar(
+				connection,
+				transaction,
+				"spgen_EmployeesInsert",
+				new SqlParameter("@LastName", lastName),
+				new SqlParameter("@FirstName", firstName),
+				new SqlParameter("@EmployeeNumber", employeeNumber),
+				new SqlParameter("@Password", password),
+				new SqlParameter("@Salt", salt),
+				new SqlParameter("@IsAdmin", isAdmin));
+
+			// The scalar is null when no row comes back and DBNull.Value when the column is NULL.
+			// Convert.ToInt32(null) would return 0, which a caller would take for a real id.
+			if (newId == null || newId == DBNull.Value)
+			{
+				throw new InvalidOperationException("spgen_EmployeesInsert returned no employee id.");
+			}
+
+			return Convert.ToInt32(newId);
 		}
 
 		public static void Update(
